The player tests drive every action through the form's buttons only. The tray menu's play/pause and stop items are checked for their text and enabled state, but nothing ever clicks them. A broken or missing tray handler would go unnoticed, and so would a tray action that changes the player without updating the buttons. Please add coverage that drives pause, resume, stop from pause and play after stop through the tray menu. It should confirm that the buttons follow the tray, and the tray follows the buttons, at every step.

The fixture builds a fresh FormHost per test, writes a two-second mp3 to the temp folder and starts playback through Play(). Play() sets _wmp.URL and calls btnPlay_Click inside _host.Run. After that, the first test toggles pause with _host.Click("btnPlay_Click"), seeks with tbProgress_Scroll and stops with _host.Click("btnStop_Click"). The second test fills the playlist and lets tracks end by themselves. So every user action in this file arrives through a button or a trackbar.

WaitState does look at the tray. Its condition requires lblState, btnPlay.Text, btnStop.Enabled, tsmiPlay.Text and tsmiStop.Enabled to agree at the same moment. That means the tests already prove one direction: when a button changes the state, the tray items repaint to match. The other direction is never exercised. Nothing calls whatever is wired to tsmiPlay or tsmiStop, so a tray handler that does nothing, throws, or changes the player while leaving the buttons stale would pass the whole suite. The tray is the main way to control an audiobook player that sits minimised, so this is a real gap.

I want a way to click a tray item from a test. I could call the handler by name through _host.Call, the way the file already calls btnPlay_Click and tbProgress_Scroll. That would mean guessing the handler names. It would also bypass the wiring, which is exactly what I want to verify. Instead I will get the item with _host.Get<ToolStripMenuItem>(name) and call PerformClick on it inside _host.Run. PerformClick raises Click through the normal ToolStrip path, so it runs whatever handler the designer attached, and the test only has to know the control names. Those names already appear in WaitState. PerformClick also does nothing while the item is disabled, which matches what a real click on a greyed-out menu entry does. I wrap this in a small private ClickMenu(string name) helper next to Play(). It uses the same block-lambda form of _host.Run that Play() uses.

The first new test covers the shared pause state. It starts with Play(), waits for "播放"/"暂停"/stop enabled, then clicks tsmiPlay. Today no test can show that this pauses anything. With the new case, WaitState("暂停", "播放", true) must pass, which requires the label, the button and the tray item all to say pause happened. Then it resumes with the button and waits for the playing state, so a tray pause followed by a button resume is known to line up. It finishes with one more pause and one more resume, both through the tray. That way each transition is driven at least once from each side.

The second test covers stop from pause and play after stop. It plays, pauses with the button, and seeks to position 1 exactly as the first test does. Setting tbProgress.Value does not raise Scroll, so tbProgress_Scroll is called by hand, and Assert.Equal(1, _wmp.Ctlcontrols.currentPosition) confirms the seek landed. Then it clicks tsmiStop. The expected outcome is WaitState("停止", "播放", false) followed by currentPosition equal to 0. These are the same two checks the first test applies after btnStop_Click, so I am not inventing new behaviour for the form, only requiring the tray path to reach it. The seek matters because without it a position of 0 after stop would prove little.

After the stop, the test clicks tsmiPlay again and expects the playing state. This relies on the play handler starting the current URL again from a stopped player. WMP keeps the URL after a stop, and the button presumably does the same thing, so the tray item probably calls into the same logic. A final tray stop brings the form back to "停止" with both stop controls disabled.

Take an example sequence. The player is paused at position 1 and tsmiStop is clicked. Under the present tests this sequence never runs at all. Under the new test it must end with lblState reading "播放状态：停止", btnPlay and tsmiPlay both reading "播放", btnStop and tsmiStop both disabled, and currentPosition 0. Take another: the player is playing and tsmiPlay is clicked. Today nothing checks this. With the new test, lblState must read "播放状态：暂停" and both the button and the menu item must read "播放" within the five-unit timeout WaitState passes to Wait.

There is an edge case in the track length. The mp3 is only two seconds long, and a track that ends on its own moves the form to "停止". In the pause test each resume is followed quickly by a pause or by the end of the test. WaitState returns as soon as the condition holds, so the playing time between steps stays short. The same pattern already works in the first test, which pauses right after playback starts. In the stop test the player is paused at the moment of the seek and the stop, so the track cannot end underneath it. I deliberately do not assert anything about the position after a resume, because it could already have run out.

I also leave out checks whose behaviour I cannot ground in the existing assertions, such as tbProgress or lblPositionNow going back to zero after a stop. The first test never asserts those after btnStop_Click, so requiring them from the tray would be a different claim, not the same one.

The existing tests stay exactly as they are. No check is loosened, and Play(), AddToPlaylist and WaitState keep their signatures. The only change to existing text is documentation. The header comment currently describes two tests, so it gains a sentence about the tray tests. The WaitState summary gains a line explaining that, because the tray items are part of its condition, the same wait proves that a click on either side reaches the other. The new tests depend on that property.

No new imports are needed. ToolStripMenuItem and PerformClick come from System.Windows.Forms, which the file already imports, and Assert and FormHost.Wait are used as they already are.

What these tests pin down is symmetry. Any state change started from the tray is reflected on the buttons, and vice versa. Stopping from the tray while paused rewinds to 0 just as the stop button does, and the tray can start playback again after a stop. If someone later rewires the context menu, removes a handler, or adds a tray path that updates the player without calling the shared state refresh, one of the WaitState calls will time out. Its message will name the state that was never reached.

@@ -4,7 +4,9 @@
  * the state label, the play and stop buttons and the matching tray menu items until they agree.
  * The first test walks through play, pause, seek and stop while checking volume, length, buffer
  * progress and position. The second fills the playlist with two items and checks how the check
- * mark moves when a track ends and when the list ends.
+ * mark moves when a track ends and when the list ends. The last two drive pause, resume, stop and
+ * play-after-stop through the tray menu items, and check that the buttons follow the tray just as
+ * the tray follows the buttons.
  */
 using System;
 using System.IO;
@@ -56,9 +58,22 @@
         }
 
         /// <summary>
+        /// Clicks a tray menu item through PerformClick, so whatever handler the form wires to it
+        /// runs. Like a real click, PerformClick does nothing while the item is disabled.
+        /// </summary>
+        private void ClickMenu(string name)
+        {
+            _host.Run(() =>
+            {
+                _host.Get<ToolStripMenuItem>(name).PerformClick();
+            });
+        }
+
+        /// <summary>
         /// The condition passes only when all five controls match at once: label text, button and
         /// menu text, and both stop-enabled flags. Otherwise Wait fails with the given message
-        /// after its timeout argument of 5.
+        /// after its timeout argument of 5. Because the tray items are part of the condition, the
+        /// same wait proves that a click on either side reaches the other.
         /// </summary>
         private void WaitState(string state, string playText, bool stopEnabled)
         {
@@ -117,6 +132,27 @@
         }
 
         [Fact]
+        public void TrayMenuAndPlayButtonShareThePauseState()
+        {
+            Play();
+            WaitState("播放", "暂停", true);
+
+            // Pausing from the tray must turn the button back to 播放 as well.
+            ClickMenu("tsmiPlay");
+            WaitState("暂停", "播放", true);
+
+            // Resuming with the button must turn the tray item back to 暂停.
+            _host.Click("btnPlay_Click");
+            WaitState("播放", "暂停", true);
+
+            // And the tray alone can pause and resume again.
+            ClickMenu("tsmiPlay");
+            WaitState("暂停", "播放", true);
+            ClickMenu("tsmiPlay");
+            WaitState("播放", "暂停", true);
+        }
+
+        [Fact]
         public void EndOfTrackChecksTheNextItemAndEndOfListUnchecksAll()
         {
             AddToPlaylist("书-第1集", "书-第2集");
@@ -134,5 +170,33 @@
             Play();
             FormHost.Wait(() => _host.Run(() => !_play.Items[0].Checked && !_play.Items[1].Checked), "列表结束后仍有选中项", 10);
         }
+
+        [Fact]
+        public void TrayMenuStopsFromPauseAndPlaysAgain()
+        {
+            Play();
+            WaitState("播放", "暂停", true);
+            _host.Click("btnPlay_Click");
+            WaitState("暂停", "播放", true);
+
+            // Seek first so that the stop below has a position to reset.
+            _host.Run(() =>
+            {
+                _host.Get<TrackBar>("tbProgress").Value = 1;
+                _host.Call("tbProgress_Scroll", null, EventArgs.Empty);
+            });
+            Assert.Equal(1, _wmp.Ctlcontrols.currentPosition);
+
+            // Stopping from the tray while paused behaves like btnStop: back at 0, stop disabled.
+            ClickMenu("tsmiStop");
+            WaitState("停止", "播放", false);
+            Assert.Equal(0, _wmp.Ctlcontrols.currentPosition);
+
+            // Playing from the tray after a stop starts the track again.
+            ClickMenu("tsmiPlay");
+            WaitState("播放", "暂停", true);
+            ClickMenu("tsmiStop");
+            WaitState("停止", "播放", false);
+        }
     }
 }
